When the app is already running and is launched again, the second launch only signals a global "show the window" event and quits. Its command-line arguments are thrown away. A launch that asks for background mode still pops the running window to the front, and nothing records what the second launch asked for. I want a second launch to hand its arguments to the running instance. The running instance should bring its window forward unless those arguments ask for background mode. Already-running older versions should still get the old signal.

Today `CheckForSingleInstance` creates a mutex named after the assembly. If the mutex already exists, the method opens the named "ShowMainWindow" event, sets it, logs that the application is already running, calls `Current.Shutdown ()` and returns false. The first instance creates the same event as auto-reset and registers `ShowMainWindowEventCallback` on the thread pool. Each signal runs that callback, which dispatches to the UI thread and shows, restores, activates and focuses `Current.MainWindow`.

The trouble is that an event carries a single bit. `OnStartup` has `e.Args` in hand, but it only passes it to `InitApp`, and a second instance returns before it ever gets there. Whatever the second launch was started with is lost. The one option I know the app understands, `Background`, is the clearest case. `Start` deliberately keeps the main window hidden when it is set. A second launch carrying it still pops the window up, because the running instance cannot tell it apart from a plain double-click. The same applies to any other argument a launch might carry, such as one coming through the custom protocol that `CreateCustomProtocol` registers.

So the channel between the two instances has to carry data. I have two inter-process options: a named pipe, or a memory-mapped file guarded by the existing event. The event approach needs its own framing and locking, and it still races: the second instance's `EventWaitHandle` constructor quietly creates a fresh event if the first instance has not created one yet, and that signal is lost. A named pipe from `System.IO.Pipes` solves both. `NamedPipeClientStream.Connect` with a timeout waits for a first instance that is still starting up, and the stream gives natural framing, because the reader reads to the end once the client closes. So the pipe replaces the event as the primary channel.

For the payload I use the JSON serializer the project already references through Newtonsoft. One `JsonConvert.SerializeObject (args)` keeps arguments with spaces, quotes or line breaks intact, and `DeserializeObject<string[]>` gives back exactly the array. A newline-separated format would break on an argument containing a newline. I write the full type name rather than adding a `using Newtonsoft.Json`, because the file already aliases only `Formatting` from that namespace, probably to avoid a name clash. The writer uses UTF-8 without a byte-order mark, so the reader sees plain JSON.

Pipe names are machine-wide. The mutex name has no prefix, so it lives in the session namespace. If the pipe carried only the assembly name, two users logged into different sessions would collide on the pipe even though their mutexes are separate. I therefore build the pipe name from the assembly name plus `Process.GetCurrentProcess ().SessionId`. `System.Diagnostics` is already imported for that.

On the receiving side, `StartInstanceListener` runs a loop on a pool task. Each pass opens a single-instance `NamedPipeServerStream`, awaits `WaitForConnectionAsync` with a cancellation token, reads the whole payload, deserializes it and hands the array to `OnArgumentsReceived`. Cancellation breaks the loop. Any other failure is logged as a warning, and the loop then waits one second on the token's wait handle before trying again. Without that pause, a persistent failure (say the constructor throwing on every pass) would spin the CPU. Malformed JSON falls into the same warning path and ends only that one connection. A null result, for instance from an empty payload, becomes an empty array.

`OnArgumentsReceived` must not copy `InitApp`'s reaction to bad arguments, which is `Environment.Exit (1)`. A stray launch with garbage must never kill the running instance. So when parsing fails, it logs each argument and still brings the window forward, just as the old event did. When parsing succeeds with `Background` set, it logs and leaves the window alone. In every other case it queues `BringMainWindowToFront` on the application's `Dispatcher`. To keep the two parsing paths identical, I move the `ParseArguments`/`Parsed` expression out of `InitApp` into a small `ParseCommandLine` helper that returns null on failure. `InitApp` behaves exactly as before.

`BringMainWindowToFront` is the old callback body unchanged. It loses the `state`/`timedOut` parameters because it is now called through the dispatcher, not through a wait registration. Since it already runs on the UI thread, the `BeginInvoke` wrapper moves out to the caller.

Compatibility with an already running older build matters during updates. An old instance listens only for the event. A new second instance would time out on `Connect`, and the window would stay put. So when forwarding fails for any reason, `ForwardArgumentsToRunningInstance` logs a warning and signals the "ShowMainWindow" event as before, using a named constant. The new first instance no longer registers that event, so the fallback is harmless against it. The reverse pairing, an old second instance against a new first instance, only loses the bring-to-front, because nobody waits on the event any more. That combination should be short-lived.

The timeout is five seconds, in a `ForwardTimeout` field. That is generous enough for a first instance still loading resources, because the listener starts inside `CheckForSingleInstance`, before `LoadResources` and `CleanTemporaryFiles`. It is also short enough that a second instance facing a hung first instance exits quickly.

`OnExit` now cancels the listener's token before cleaning up the locator. The pending `WaitForConnectionAsync` then throws `OperationCanceledException`, the loop breaks, and the pipe is released while the process winds down. A second instance's `OnExit` cancels a token nobody listens on, which is harmless.

A few comments also have to follow the change. The header comment says a second launch signals the ShowMainWindow event. The `Start` comment says a hidden window waits for that event. The old callback's doc says it runs on a thread-pool thread. All three become false, so I rewrite them to describe the pipe and the new background rule. The `OnStartup` comment about a second instance loading nothing stays true, because `CheckForSingleInstance (e.Args)` still runs before `base.OnStartup`.

Two examples. A second launch with no arguments today sets the event and the running window is shown. With the new lines, it sends the JSON for an empty array. The first instance deserializes it to an empty array, `ParseCommandLine` presumably yields defaults with `Background` false, and the window is shown as before. A second launch whose arguments parse with `Background` set today still shows the window. With the new lines, the first instance logs and leaves the window hidden or minimized, matching what `Start` does for the first launch.

Tests should pin down a few things. Arguments containing spaces, quotes and a line break must round-trip through the serializer unchanged. A background request must not queue `BringMainWindowToFront`, and unparsable arguments must still queue it. A failed `Connect` must fall back to setting the "ShowMainWindow" event. Cancelling the token must end the listener loop without logging a warning. The `Restart (true)` path used by the app-restart service and the main view-model does not touch any of this and keeps working as before.

@@ -2,8 +2,10 @@
  * Starts the WPF application. The constructor loads settings, sets the pt-BR culture and hooks
  * unhandled exceptions, which are logged and sent as a GELF report. OnStartup resolves the
  * view-model locator and lets Squirrel run its install, update and uninstall hooks. It then allows
- * only one instance through a named mutex: a second launch signals the named ShowMainWindow event,
- * so the first instance brings its window forward, and the second shuts down. The surviving
+ * only one instance through a named mutex: a second launch sends its command-line arguments to the
+ * first instance over a named pipe and shuts down. The first instance brings its window forward
+ * unless those arguments ask for background mode. When no pipe answers, the second launch signals
+ * the named ShowMainWindow event that earlier versions wait for. The surviving
  * instance loads theme resources, empties the temp folder and parses the command line. It opens
  * the login window, or the main window when a token is stored.
  */
@@ -11,6 +13,8 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.IO.Pipes;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,6 +54,24 @@
 		/// </summary>
 		private System.Threading.Mutex _mutex;
 
+		/// <summary>
+		/// Stops the loop that receives the arguments of later launches when the app exits.
+		/// </summary>
+		private readonly CancellationTokenSource _instanceListenerCts = new CancellationTokenSource ();
+
+		/// <summary>
+		/// Pipe a second launch uses to hand its arguments to the running instance. Pipe names are
+		/// machine-wide, so the session id keeps other sessions apart, as the unprefixed mutex
+		/// name does.
+		/// </summary>
+		private static string InstancePipeName => $"{Assembly.GetExecutingAssembly ().GetName ().Name}.{Process.GetCurrentProcess ().SessionId}.Instance";
+
+		// Event earlier versions wait for; still signalled when the arguments cannot be forwarded.
+		private const string ShowMainWindowEventName = "ShowMainWindow";
+
+		// How long a second launch waits for the running instance to accept its arguments.
+		private static readonly TimeSpan ForwardTimeout = TimeSpan.FromSeconds (5);
+
 		private readonly ILog _logger = LogManager.GetLogger (System.Reflection.MethodBase.GetCurrentMethod ().DeclaringType);
 
 		private IPropertiesHelper PropertyHelper => ServiceLocator.Current.GetInstance<IPropertiesHelper> ();
@@ -172,7 +194,7 @@
 
 			// Checked before base.OnStartup, so a second instance loads no resources, cleans
 			// nothing and creates no window.
-			if (CheckForSingleInstance () == false)
+			if (CheckForSingleInstance (e.Args) == false)
 				return;
 
 			base.OnStartup (e);
@@ -186,7 +208,7 @@
 			InitApp (e);
 		}
 
-		private bool CheckForSingleInstance ()
+		private bool CheckForSingleInstance (string[] args)
 		{
 			bool createdNew;
 			// With initiallyOwned true, createdNew is false when another process already holds a
@@ -194,13 +216,7 @@
 			_mutex = new System.Threading.Mutex(true, Assembly.GetExecutingAssembly ().GetName ().Name, out createdNew);
 
 			if (createdNew == false) {
-				var eventHandleName = "ShowMainWindow";
-				// Opens the event the first instance created. Because the name already exists, the
-				// reset mode given here is ignored, and the first instance's auto-reset event is
-				// signalled.
-				var eventWaitHandle = new EventWaitHandle (false, EventResetMode.ManualReset, eventHandleName);
-				eventWaitHandle.Set ();
-				eventWaitHandle.Close ();
+				ForwardArgumentsToRunningInstance (args);
 
 				_logger.Info ("Application is already running. Shutting down...");
 				Current.Shutdown ();
@@ -208,42 +224,130 @@
 				return false; // Previous instance wasn't closed but we still need to shut this one down
 			}
 
-			var eventWaitHandleName = "ShowMainWindow";
-			var showMainWindowEvent = new EventWaitHandle (false, EventResetMode.AutoReset, eventWaitHandleName);
-			// Auto-reset, so each signal runs the callback once. The wait never times out (-1) and
-			// stays registered (executeOnlyOnce false). The App is passed as state.
-			System.Threading.ThreadPool.RegisterWaitForSingleObject (showMainWindowEvent, ShowMainWindowEventCallback, this, -1, false);
-			showMainWindowEvent.Close ();
+			StartInstanceListener ();
 			return true;
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool thread, so the window work is queued on the UI dispatcher. A main
-		/// window started in background mode is hidden and gets shown here; a minimized one is
-		/// restored.
-		/// </summary>
-		private void ShowMainWindowEventCallback (object state, bool timedOut)
-		{
-			((Application)state).Dispatcher.BeginInvoke ((Action)delegate ()
-			{
-				var mainWindow = Current.MainWindow;
-				if (!mainWindow.IsVisible)
-				{
-					mainWindow.Show ();
-				}
-				if (mainWindow.WindowState == WindowState.Minimized)
-				{
-					mainWindow.WindowState = WindowState.Normal;
-				}
-				mainWindow.Activate ();
-				mainWindow.Focus ();
-			});
+		/// Sends this launch's arguments, as a JSON array, to the instance that holds the mutex.
+		/// </summary>
+		private void ForwardArgumentsToRunningInstance (string[] args)
+		{
+			try
+			{
+				using (var client = new NamedPipeClientStream (".", InstancePipeName, PipeDirection.Out))
+				{
+					// Waits while the first instance is still starting and has not opened the pipe.
+					client.Connect ((int)ForwardTimeout.TotalMilliseconds);
+					using (var writer = new StreamWriter (client, new UTF8Encoding (false)))
+					{
+						// JSON keeps arguments with spaces, quotes or line breaks intact.
+						writer.Write (Newtonsoft.Json.JsonConvert.SerializeObject (args));
+					}
+				}
+				_logger.Info ("Arguments forwarded to the running instance");
+			}
+			catch (Exception ex)
+			{
+				// An instance of an earlier version only waits for the event. If the event
+				// already exists, the reset mode given here is ignored.
+				_logger.Warn ("Could not forward the arguments to the running instance. Signalling the ShowMainWindow event instead", ex);
+				using (var eventWaitHandle = new EventWaitHandle (false, EventResetMode.ManualReset, ShowMainWindowEventName))
+					eventWaitHandle.Set ();
+			}
+		}
+
+		/// <summary>
+		/// Receives the arguments of later launches, one connection at a time, until the app exits.
+		/// </summary>
+		private void StartInstanceListener ()
+		{
+			var token = _instanceListenerCts.Token;
+			Task.Run (async () =>
+			{
+				while (!token.IsCancellationRequested)
+				{
+					try
+					{
+						using (var server = new NamedPipeServerStream (InstancePipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+						{
+							await server.WaitForConnectionAsync (token);
+							using (var reader = new StreamReader (server, Encoding.UTF8))
+							{
+								var payload = await reader.ReadToEndAsync ();
+								var args = Newtonsoft.Json.JsonConvert.DeserializeObject<string[]> (payload) ?? new string[0];
+								OnArgumentsReceived (args);
+							}
+						}
+					}
+					catch (OperationCanceledException)
+					{
+						break;
+					}
+					catch (Exception ex)
+					{
+						_logger.Warn ("Failed to receive the arguments of another launch", ex);
+						// Pauses before opening the pipe again, so a persistent failure does not spin.
+						token.WaitHandle.WaitOne (TimeSpan.FromSeconds (1));
+					}
+				}
+			}, token);
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread. A launch asking for background mode leaves the window as
+		/// it is; any other launch, even one with unreadable arguments, brings it forward.
+		/// </summary>
+		private void OnArgumentsReceived (string[] args)
+		{
+			var opts = ParseCommandLine (args);
+			if (opts == null)
+			{
+				// Unlike at startup, unreadable arguments must not end the running instance.
+				_logger.Info ("Não foi possivel interpretar os argumentos recebidos de outra execução:");
+				foreach (var arg in args)
+					_logger.Info (arg);
+			}
+			else if (opts.Background)
+			{
+				_logger.Info ("Another launch asked for background mode; the main window stays as it is");
+				return;
+			}
+
+			Dispatcher.BeginInvoke ((Action)BringMainWindowToFront);
+		}
+
+		/// <summary>
+		/// Runs on the UI dispatcher. A main window started in background mode is hidden and gets
+		/// shown here; a minimized one is restored.
+		/// </summary>
+		private void BringMainWindowToFront ()
+		{
+			var mainWindow = Current.MainWindow;
+			if (!mainWindow.IsVisible)
+			{
+				mainWindow.Show ();
+			}
+			if (mainWindow.WindowState == WindowState.Minimized)
+			{
+				mainWindow.WindowState = WindowState.Normal;
+			}
+			mainWindow.Activate ();
+			mainWindow.Focus ();
+		}
+
+		/// <summary>
+		/// Null when the arguments cannot be parsed.
+		/// </summary>
+		private static CommandLineOptions ParseCommandLine (string[] args)
+		{
+			return (CommandLine.Parser.Default.ParseArguments<CommandLineOptions> (args) as CommandLine.Parsed<CommandLineOptions>)?.Value;
 		}
 
 		public void InitApp (StartupEventArgs e)
 		{
 			//Leitura dos argumentos da linha de comando
-			var opts = (CommandLine.Parser.Default.ParseArguments<CommandLineOptions> (e.Args) as CommandLine.Parsed<CommandLineOptions>)?.Value;
+			var opts = ParseCommandLine (e.Args);
 			// Arguments that fail to parse are logged one per line, and the process ends with exit
 			// code 1.
 			if (opts == null)
@@ -294,7 +398,7 @@
 		public void Start (CommandLineOptions opts = null)
 		{
 			// Null options fall back to defaults. With Background set, the window is created but
-			// stays hidden until the ShowMainWindow event shows it.
+			// stays hidden until a later launch without Background shows it.
 			CommandLineOptions options = opts ?? new CommandLineOptions ();
 			_logger.Info ("Iniciando aplicacao com os argumentos:");
 			_logger.Info (options);
@@ -306,6 +410,7 @@
 
 		protected override void OnExit (ExitEventArgs e)
 		{
+			_instanceListenerCts.Cancel ();
 			ViewModelLocator.Cleanup ();
 			base.OnExit (e);
 		}
